The debug log of a running SAP call breaks off without a conclusion. When the heartbeat is disposed, nothing records the final total, work and wait times, the last phase or the last error, so a call's outcome has to be guessed from an earlier beat. Background loops that fail to stop in time go unmentioned, and a spinner message that cannot be shown or reset leaves no trace. Please make the debug log show how each heartbeat ended and when spinner updates fail, without flooding it and without ever disturbing the SAP call.

Disposal is the moment when the heartbeat knows most about a call, and it says nothing. DisposeAsync sets the stop flag, closes the open work and wait phases so that their time lands in the totals, cancels, waits for the loops and goes on to the reset message. The closed totals are never written anywhere, so the most accurate figures of the whole run are lost.

The callers create the heartbeat with await using and report attempts, waits, errors and completion to it, so the end of that scope is the natural place for one closing line. Take a call that works for 3 seconds while the log interval is 5 seconds. No periodic beat falls inside it, and under the present lines disposal adds nothing, so the 3 seconds appear nowhere in the heartbeat's output. With the new lines the log gets an entry with work at about 00:00:03, the wait total, the phase and the attempt numbers, finished with "(end)".

I write that line after the wait for the loops, not at the top of DisposeAsync. If it went out first, a beat already in progress could land behind it, and "(end)" would not be the end. Once both loops have finished, no beat can follow. The reset message is posted afterwards, so a failing reset can still produce its own line after the closing one, which I accept because it concerns the spinner and not the call.

Reusing LogBeat with an "(end)" suffix is the obvious shortcut, but that method also reads the signal from the wireless service. If the log loop fails to stop because such a read hangs, repeating the read on the disposing path would undo the one second limit on the wait. LogEnd therefore keeps the order of the beat fields but leaves the signal out. It reads workTotal and waitTotal directly, because both phases are already closed by then.

The wait itself also hides something. Task.WhenAny returns whichever task finishes first, and the present code throws that answer away. If a loop is still busy after one second, the delay is cancelled, WhenAny returns and disposal carries on as if all were well. I keep the WhenAll task in a variable and compare it with the result. When the loops win, the closing line is plain; when the delay wins, it contains " loops still running", which also warns the reader that a late beat may still turn up.

The spinner path has the same silence. TrySetSpinnerMessage has an empty catch around the dialog update and another around posting to the main thread. Swallowing is right, since a spinner problem must not reach the SAP call, but the user can look at a stale message while the log offers no hint. If UpdateSpinnerMessage throws an InvalidOperationException with the text "No spinner", nothing is recorded today. The new lines write "spinner update failed: InvalidOperationException: No spinner" behind the usual prefix and method name.

Logging every such failure would be too much, because a dialog that is gone will probably fail again on each refresh. I count all failures and log only the first, so ten failed refreshes give one detailed line and spinnerFailures=10 in the closing line, provided their callbacks have run by then. The count is raised with Interlocked.Increment, since posting fails on the calling side while the dialog update fails on the main thread. An update posted just before disposal may fail after the closing line; it then misses the count, but if it is the first failure it still gets its own line.

The reset message deserves different treatment. It is sent at most once per disposal and comes after the closing line, so counting its failure would hide it whenever an earlier update had already failed. It goes straight to LogSpinnerFailure with the step "reset", both for the posting and for the dialog update. It therefore does not show up in spinnerFailures.

New log calls must not become a new source of trouble. One runs inside DisposeAsync and another can run in a callback on the main thread, so both LogEnd and LogSpinnerFailure swallow whatever the logging service throws. The reset message is still posted under the same condition and cts is still disposed at the end. Disposing an instance twice would write a second closing line, but await using disposes once, so I add no extra state for that.

A test with a fake logger and dispatcher should pin down that disposal writes exactly one "(end)" line with closed totals, and that it carries the last error when one is set. A dialog that always throws should yield one update failure line however many refreshes happen, and a reset failure should be logged even after that. A logger that blocks a beat on its first call only should make the closing line contain " loops still running", and a logger that throws must not make DisposeAsync fail.

@@ -54,6 +54,11 @@
     /// </summary>
     private int stopRequested;
 
+    /// <summary>
+    /// Counts failed spinner updates. It is raised by the spinner loop and by the UI thread.
+    /// </summary>
+    private int spinnerFailures;
+
     private SapCallHeartbeat(
         ILoggingService log,
         IDialogService dialog,
@@ -245,6 +250,31 @@
             (string.IsNullOrEmpty(suffix) ? "" : " " + suffix));
     }
 
+    /// <summary>
+    /// Writes the closing line with the final totals, in the same field order as the beats. The
+    /// signal is left out, so a hanging connection query cannot hold up DisposeAsync.
+    /// </summary>
+    private void LogEnd(bool loopsStopped)
+    {
+        try
+        {
+            log.Debug(this,
+                $"[HB] SAP '{methodName}' phase='{phase}' attempt={attemptNo}/{maxRetries} " +
+                $"total={totalSw.Elapsed} work={workTotal} wait={waitTotal} " +
+                $"spinnerFailures={Volatile.Read(ref spinnerFailures)}" +
+                (loopsStopped ? "" : " loops still running") +
+                (string.IsNullOrWhiteSpace(lastError) ? "" : $" lastError='{lastError}'") +
+                " (end)");
+        }
+        catch { }
+    }
+
+    private void LogSpinnerFailure(string step, Exception ex)
+    {
+        // A failing logger must not reach the SAP call or the UI thread either.
+        try { log.Debug(this, $"[HB] SAP '{methodName}' spinner {step} failed: {ex.GetType().Name}: {ex.Message}"); } catch { }
+    }
+
 
 
     private void StartSpinner(TimeSpan interval)
@@ -284,7 +314,8 @@
 
     /// <summary>
     /// The message is posted to the main thread without waiting for it. Failures in posting or in
-    /// the dialog update are swallowed, so spinner problems never reach the SAP call.
+    /// the dialog update never reach the SAP call. All of them are counted, but only the first is
+    /// logged, so a dialog that stays broken does not flood the log.
     /// </summary>
     private void TrySetSpinnerMessage(string message)
     {
@@ -295,12 +326,19 @@
         {
             ui.BeginInvokeOnMainThread(() =>
             {
-                try { dialog.UpdateSpinnerMessage(message); } catch { }
+                try { dialog.UpdateSpinnerMessage(message); }
+                catch (Exception ex)
+                {
+                    if (Interlocked.Increment(ref spinnerFailures) == 1)
+                        LogSpinnerFailure("update", ex);
+                }
             });
         }
-        catch
-        {
-            // ignorieren – UI kann weg/disposed sein
+        catch (Exception ex)
+        {
+            // nicht weiterwerfen – UI kann weg/disposed sein
+            if (Interlocked.Increment(ref spinnerFailures) == 1)
+                LogSpinnerFailure("post", ex);
         }
     }
 
@@ -314,6 +352,7 @@
 
         try { cts.Cancel(); } catch { }
 
+        var loopsStopped = true;
         try
         {
             var tasks = new[] { spinnerTask, logTask }.Where(t => t != null).Cast<Task>().ToArray();
@@ -323,10 +362,15 @@
                 using var waitCts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
                 // Task.Delay(-1) only ends when waitCts cancels after one second, so this waits
                 // for both loops or one second, whichever comes first.
-                await Task.WhenAny(Task.WhenAll(tasks), Task.Delay(-1, waitCts.Token)).ConfigureAwait(false);
+                var allStopped = Task.WhenAll(tasks);
+                var first = await Task.WhenAny(allStopped, Task.Delay(-1, waitCts.Token)).ConfigureAwait(false);
+                loopsStopped = first == allStopped;
             }
         }
         catch { }
+
+        // Logged after the wait, so no beat follows the closing line once the loops have stopped.
+        LogEnd(loopsStopped);
 
         // The reset message is posted only when one was given and it is not blank.
         if (!string.IsNullOrWhiteSpace(spinnerResetMessage))
@@ -335,12 +379,13 @@
             {
                 ui.BeginInvokeOnMainThread(() =>
                 {
-                    try { dialog.UpdateSpinnerMessage(spinnerResetMessage); } catch { }
+                    try { dialog.UpdateSpinnerMessage(spinnerResetMessage); }
+                    catch (Exception ex) { LogSpinnerFailure("reset", ex); }
                 });
 
                 
             }
-            catch { }
+            catch (Exception ex) { LogSpinnerFailure("reset", ex); }
         }
 
         cts.Dispose();
